The about page exposes its circle fill and drop-shadow colors as bindable properties, but setting either one after the page has been drawn does not show on screen. The property reports the new color while the canvas keeps the old one until something unrelated forces a redraw. We want a new value for either color to appear by itself on every canvas of the page that is drawn with these colors, however the value is set. Default colors, property names and the look of the first drawing should stay as they are.

ColorShadowCircle and ColorCircle are registered with BindableProperty.Create and given only a name, two types and a default, red for the shadow and white for the fill. That is enough for XAML and code to read and write the values, but nothing on the page reacts when one of them changes. The colors are consumed only inside paint handlers, and a SkiaSharp canvas view raises its paint event when it is asked to redraw, not when some property on the page gets a new value. So the property is bindable in name, while its visible effect is frozen at the last paint.

A concrete case: the page appears, the circle canvas paints with the default white, and then someone sets ColorCircle to SKColors.Green. Today GetValue returns green from that moment, yet the canvas stays white until a resize or another outside cause triggers a paint. This is an easy situation to reach, because AboutViewModel keeps a reference to the page in CallPage, so code outside the page has a direct way to set these properties at any time.

The right hook is the propertyChanged callback of BindableProperty.Create. I could call for a redraw in the CLR setters instead, but a binding or a style writes through SetValue and never passes through those setters, so that route would miss exactly the use that bindable properties exist for. Both registrations can share one static callback, OnCircleColorChanged, since the reaction is the same whichever color moved. Passing it as a named argument leaves the name, types, default and binding mode of each property as they are now.

The callback then needs to know which views to redraw. The canvases live in the XAML, and whether they carry names there still has to be checked, so I don't want to lean on generated fields. The two handlers that paint with these properties already receive the view as sender, so each can record it. That also keeps the knowledge in the right place: a view is redrawn on a color change because it was painted by a color-driven handler, not because it sits on a separate list somebody must maintain. Handlers that paint with fixed colors probably have no reason to take part, so they stay out of it.

A HashSet of SKCanvasView suits this because the same view paints many times and must be kept once. It also makes the loop in the callback safe. If a platform were to paint synchronously inside InvalidateSurface, the handler would only add a view that is already in the set, which does not alter the collection during enumeration. The set is a field initializer, so it exists before the constructor body runs, and a color assigned while the XAML loads finds an empty set rather than a missing one.

An empty set is harmless in general. A view that has not painted yet is not asked to redraw, but its first paint reads the current property values anyway, so it comes up in the right color. Recording happens first inside the existing try block, ahead of the drawing work, so a view is remembered even if its drawing later fails and is logged. The page holds on to the views it has recorded for its own lifetime, which is acceptable for views that are probably its own children.

Following the example through the new behavior: after the first paint the set holds one view, ColorCircle going from white to green runs the callback, InvalidateSurface is called once, and the next paint reads green. With two canvases painted, one per handler, changing ColorShadowCircle from red to blue invalidates both. Assigning red when it is already red does nothing, because Xamarin.Forms does not raise the callback for an equal value. One consequence for callers is that a color change now touches views, so it belongs on the UI thread like any other visual change.

A test should pin down the counts: no invalidation before any paint, exactly one per recorded view after a real change even when that view has painted several times, and none when the same color is assigned again. It should set the value once through the CLR property and once through a binding, since the second is the path a setter-based solution would lose. The defaults of red and white deserve an assertion too, as the registrations are what is being touched.

@@ -17,6 +17,7 @@
 using SkiaSharp.Views.Forms;
 using SkiaSharp.Extended.Svg;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -207,10 +208,11 @@
 
         /// <summary>
         /// Registered under the name "ColorShadowCircle" with red as the default; the paint
-        /// handlers read it as the drop-shadow color.
+        /// handlers read it as the drop-shadow color. A new value redraws the canvases that use it.
         /// </summary>
         public static readonly BindableProperty ColorShadowCircleProperty =
-            BindableProperty.Create("ColorShadowCircle", typeof(SKColor), typeof(AboutPage), SKColors.Red);
+            BindableProperty.Create("ColorShadowCircle", typeof(SKColor), typeof(AboutPage), SKColors.Red,
+                propertyChanged: OnCircleColorChanged);
 
         /// <summary>
         /// CLR wrapper that reads and writes through the bindable property, so XAML bindings and
@@ -224,10 +226,11 @@
 
         /// <summary>
         /// Registered under the name "ColorCircle" with white as the default; used as the fill
-        /// color.
+        /// color. A new value redraws the canvases that use it.
         /// </summary>
         public static readonly BindableProperty ColorCircleProperty =
-           BindableProperty.Create("ColorCircle", typeof(SKColor), typeof(AboutPage), SKColors.White);
+           BindableProperty.Create("ColorCircle", typeof(SKColor), typeof(AboutPage), SKColors.White,
+               propertyChanged: OnCircleColorChanged);
 
 
 
@@ -236,11 +239,40 @@
             get { return (SKColor)GetValue(ColorCircleProperty); }
             set { SetValue(ColorCircleProperty, value); }
         }
+
+        /// <summary>
+        /// Canvas views painted with ColorCircle and ColorShadowCircle, collected from the sender
+        /// of their paint events so that a color change can redraw them.
+        /// </summary>
+        readonly HashSet<SKCanvasView> coloredCanvases = new HashSet<SKCanvasView>();
+
+        /// <summary>
+        /// Change callback shared by both color properties. A view that has not painted yet is not
+        /// in the set, but its first paint reads the current colors anyway.
+        /// </summary>
+        private static void OnCircleColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            foreach (var canvasView in ((AboutPage)bindable).coloredCanvases)
+            {
+                canvasView.InvalidateSurface();
+            }
+        }
+
+        private void RememberColoredCanvas(object sender)
+        {
+            if (sender is SKCanvasView canvasView)
+            {
+                coloredCanvases.Add(canvasView);
+            }
+        }
+
         [Obsolete]
         private void CircleOnCanvasViewPaintSurfaceCircle(object sender, SKPaintSurfaceEventArgs args)
         {
             try
             {
+                RememberColoredCanvas(sender);
+
                 SKImageInfo info = args.Info;
                 SKCanvas canvas = args.Surface.Canvas;
 
@@ -309,6 +341,8 @@
         {
             try
             {
+                RememberColoredCanvas(sender);
+
                 SKImageInfo info = args.Info;
                 SKCanvas canvas = args.Surface.Canvas;
 
